On the main menu the car and the truck are both created without any position, so they most likely start at the same spot and draw on top of each other. The menu should let each turning model be placed where it belongs, with the car and the truck side by side below the title. Any other model built the old way should keep working unchanged.

MenuPage sets up its scenery after the GUI pieces: an orthographic camera with orthographicSize 5, two models built through Model<T>, a bobbing arrow and a stretched backdrop. Model<T> takes only a name. It calls Add<T>(name) and hangs an Animation with the "Smoke" clip on the new object, and it never sets a transform. So "Car" and "Truck" are probably both at the scene origin. They would overlap exactly, and their rotator scripts would turn them in the same spot. Since the comment describes the scenery as "two turning models", overlapping them is clearly not what the layout intends.

The fix belongs in the helper. Each call to Model<T> should say where the model goes. The file already positions objects directly: the Store slider sets transform.position to a new Vector3, and the swipe cards set their localPosition. I follow that. Model<T> gets an overload that takes a Vector3 and writes it to the component's transform.position before adding the animation. The old one-argument form stays and passes Vector3.zero, so any other code that builds a model by name keeps its current placement. Another option is to set the position at the call site in MenuPage after Model returns. Model returns void, though, so that would mean changing the return type or looking the object up again. Putting the position in the helper keeps each model's setup in one call.

For the values, the camera looks at the origin with orthographicSize 5, so the view spans 10 units vertically, from -5 to 5. The title sits high on the screen, and the Missions and Weapons buttons and the upgrade panel take the left and right edges. I put the car at (-1.5, -1, 0) and the truck at (1.5, -1, 0): three units apart, a little below the centre, mirrored about it. This is a first layout. It probably needs checking against the actual model sizes, but any placement that separates them beats leaving both at the origin. The z stays 0, as the Slider uses, so the depth relative to the backdrop does not change.

Today, Model<CarRotator>("Car") and Model<RotateMe>("Truck") both give objects at (0, 0, 0). After the change, the car is at (-1.5, -1, 0) and the truck at (1.5, -1, 0), each still with its "Smoke" clip and its rotator component. A call like Model<RotateMe>("Truck") without a position still gives (0, 0, 0). The animation setup is the same in both overloads, because the old one simply forwards.

I also update the scenery comment, since it no longer tells the whole story, and the helper's comment to mention the placement. A test should build the MenuPage scene and check that the objects named "Car" and "Truck" have different positions with the values above, and that a model built with the name-only call is still at the origin.

@@ -22,13 +22,13 @@
 		page.guiStyleTextForMoney = Style("money");
 		page.buttonSound = Sound("button");
 
-		// Scenery: an orthographic camera, two turning models, a bobbing arrow and a backdrop
-		// stretched to the screen.
+		// Scenery: an orthographic camera, two turning models side by side a little below the
+		// centre, a bobbing arrow and a backdrop stretched to the screen.
 		Camera camera = Add<Camera>("Main Camera");
 		camera.gameObject.tag = "MainCamera";
 		camera.orthographicSize = 5;
-		Model<CarRotator>("Car");
-		Model<RotateMe>("Truck");
+		Model<CarRotator>("Car", new Vector3(-1.5f, -1, 0));
+		Model<RotateMe>("Truck", new Vector3(1.5f, -1, 0));
 		Add<SpriteRenderer>("Arrow").gameObject.AddComponent<UpDown>();
 		SpriteRenderer backdrop = Add<SpriteRenderer>("Backdrop");
 		backdrop.sprite = new Sprite { bounds = new Bounds(Vector3.zero, new Vector3(8, 4, 0)) };
@@ -113,9 +113,17 @@
 		Gui("Plus_Btn", 0.725f, 0.905f, 60, 60);
 	}
 
-	// A model with its looping "Smoke" animation and the script that turns it.
+	// A model at the origin with its looping "Smoke" animation and the script that turns it.
 	static void Model<T>(string name) where T : Component, new()
 	{
-		Add<T>(name).gameObject.AddComponent<Animation>().AddClip(new AnimationClip("Smoke"), "Smoke");
+		Model<T>(name, Vector3.zero);
+	}
+
+	// A model at the given place with its looping "Smoke" animation and the script that turns it.
+	static void Model<T>(string name, Vector3 position) where T : Component, new()
+	{
+		T model = Add<T>(name);
+		model.transform.position = position;
+		model.gameObject.AddComponent<Animation>().AddClip(new AnimationClip("Smoke"), "Smoke");
 	}
 }
